The checkbox list tests only check the forward half of each round trip. Nothing catches an untick made by the view model that fails to clear the box or leave SelectedItems. Nothing catches a safety checklist that unlocks its boxes but leaves their labels gray, or one whose limit ignores ticks and unticks made on items. These reversals should be pinned down as firmly as the ticks are.

The file's header promises that a tick made on a box or on an item reaches the other side and the SelectedItems list. The CheckboxList test covers a box tick, an item tick and a box untick. It never unticks from the item side. It ends after `boxes[1].IsChecked = false` with items[2] still selected, so a control that listens to item changes only when they turn true would pass the whole suite. I want the test to untick items[2] through the view model too. Then `selected` must be empty and `boxes[2].IsChecked` must be false.

The safety checklist test has two similar holes. When the limit is reached it asserts that `boxes[1].LabelTextColor` is `Colors.Gray`. When `boxes[0]` is unticked, it checks only that no box is read-only anymore and that `selected` is { items[2] }. A control that lifts `IsReadOnly` but leaves the gray color in place would look locked to the user and still pass. Every tick in that test is also made on a box, so nothing checks that view model ticks and unticks count toward the two-tick limit.

For the color I capture `boxes[1].LabelTextColor` before anything is ticked and compare against that value after the unlock. I do not hard-code a color, because the unlocked default belongs to ColoredCheckbox and could change without the lock logic being wrong. The check reads as "the color the label had before it was locked". I check both boxes[1] and boxes[3], since both were locked. I considered asserting that the captured color differs from gray. I leave that out because the default is probably not gray, but I would be inferring it rather than reading it from these lines.

For the item side I continue from the state the test already reaches. At that point boxes 0, 1 and 3 are unticked, items[2] is ticked, and `selected` is { items[2] }. Setting `items[1].IsChecked = true` gives two ticks again. Boxes 0 and 3 must then lock, so the read-only pattern is { true, false, false, true }, and `boxes[1].IsChecked` must follow the item to true. Setting `items[2].IsChecked = false` drops to one tick, so no box stays read-only and `selected` is { items[1] }. Today nothing reaches these states. After the change, a control that counts only box clicks toward the limit fails on the first read-only assertion. A control that ignores item unticks fails on the second read-only check or on the final selection check.

All existing assertions stay exactly as they are. The new checks only append to or sit beside them, and each new assertion extends a test whose name already covers it. The lock-and-unlock test keeps its name. Its comment about the limit stays true, and I add short comments for the color restore and for the item-side part.

@@ -56,6 +56,10 @@
 		boxes[1].IsChecked = false;
 		Assert.Equal(new object[] { items[2] }, selected);
 		Assert.False(items[1].IsChecked);
+
+		items[2].IsChecked = false;               // the view model unticks the third item
+		Assert.Empty(selected);
+		Assert.False(boxes[2].IsChecked);
 	});
 
 	[Fact]
@@ -66,6 +70,8 @@
 		var list = Bound(new SafetyChecklistCheckboxList(), items, selected);
 		var boxes = MauiUi.Find<ColoredCheckbox>(list);
 
+		// The label color of a box before any lock, to compare against once the lock is lifted.
+		var unlockedColor = boxes[1].LabelTextColor;
 		boxes[0].IsChecked = true;
 		Assert.DoesNotContain(boxes, b => b.IsReadOnly);
 		boxes[2].IsChecked = true;
@@ -75,8 +81,21 @@
 		Assert.Equal(Colors.Gray, boxes[1].LabelTextColor);
 
 		boxes[0].IsChecked = false;
+		// Unticking lifts the lock on every box and gives the formerly locked labels their color
+		// back.
 		Assert.DoesNotContain(boxes, b => b.IsReadOnly);
+		Assert.Equal(unlockedColor, boxes[1].LabelTextColor);
+		Assert.Equal(unlockedColor, boxes[3].LabelTextColor);
 		Assert.Equal(new object[] { items[2] }, selected);
+
+		// Ticks and unticks made by the view model count toward the limit the same way: with items
+		// 1 and 2 ticked, boxes 0 and 3 lock, and unticking item 2 frees them again.
+		items[1].IsChecked = true;
+		Assert.True(boxes[1].IsChecked);
+		Assert.Equal(new[] { true, false, false, true }, boxes.Select(b => b.IsReadOnly));
+		items[2].IsChecked = false;
+		Assert.DoesNotContain(boxes, b => b.IsReadOnly);
+		Assert.Equal(new object[] { items[1] }, selected);
 	});
 
 	[Fact]
